The enumerator of AOChannelCollection loses track of its position. After MoveNext returns false, Current still returns the last channel, and a later MoveNext returns true again if the task has gained a channel. If a channel lookup throws inside MoveNext, the next MoveNext skips that channel.

Once MoveNext returns false, Current should throw InvalidOperationException, also for an empty collection, and MoveNext should keep returning false until Reset. A failed lookup should leave the enumerator where it was, so that the next MoveNext tries the same channel. Otherwise, callers driving the enumerator by hand can use a wrong channel unnoticed. Ordinary foreach loops must behave as before.

AOChannelEnumerator keeps its place in two fields, index and current. An index of -1 stands for the position before the first channel, and any other value is taken to mean that the enumerator is on a channel. There is no representation for the third position an IEnumerator can have, which is past the last element. Both problems at the end of the collection come from that gap.

In MoveNext, when nextIndex reaches collection.Count, the method simply returns false. It changes neither index nor current. The Current getter only tests whether index is -1, so after a finished loop it returns the channel of the last successful step. The IEnumerator documentation asks Current to throw InvalidOperationException in that position, and a caller who reads it by mistake gets a plausible but wrong channel instead of an error.

Take a collection with Count 2. Two calls to MoveNext set index to 0 and then to 1, and the third call computes nextIndex as 2 and returns false. At present index is still 1 and current is still the second channel, so Current returns it. If a third channel is then added, the next MoveNext computes nextIndex as 2 again, finds Count 3 and returns true. An enumeration that has already reported its end starts again.

The third problem is the order of the assignments in MoveNext. It sets index to nextIndex first and only then evaluates collection[index]. If that lookup throws, index has already advanced, but current has not. On the very first step, index becomes 0 while current is still null, so Current passes its check and returns null. In the middle of a collection, with index 0 and Count 3, a failed lookup leaves index at 1, and the next MoveNext reads the channel at 2. The channel at 1 is silently skipped.

I want the position to be explicit, so I add a small private enum with the values BeforeFirst, OnChannel and PastLast, and a position field that holds one of them. The constructor and Reset set BeforeFirst, a successful MoveNext sets OnChannel, and a MoveNext that finds no further channel sets PastLast. Current then decides from position alone whether it has a channel to return.

I considered encoding the end in index, for example by letting it run up to Count. That does not work well here, because Count is read again on every step and the collection can change in size. An index that equals Count now can point at a real channel after one is added. A separate boolean would work, but an empty collection would then have index -1 together with the flag, and readers would have to know which of the two wins. Three named positions avoid that question.

With the new state, the Count 2 example ends differently. The third MoveNext sets position to PastLast, clears current and returns false. Current now throws InvalidOperationException. Adding a third channel afterwards changes nothing, because MoveNext returns false as soon as it sees PastLast, before it looks at Count. Reset moves the enumerator back to BeforeFirst, and a fresh pass then covers all three channels.

For the lookup, I read collection[nextIndex] into a local variable first and only then assign index, current and position. If the lookup throws, none of the three fields has changed. In the example with index 0 and Count 3, index remains 0, Current still returns the first channel, and the next MoveNext tries the channel at 1 again. When the very first lookup fails, position is still BeforeFirst, so Current throws the same exception as before any call to MoveNext.

The empty collection deserves a separate look. Today MoveNext returns false with index still -1, so Current throws the exception built by EnumeratorBeforeFirstElementException, although the enumerator has already reached the end. With the new state it throws the exception for the position past the last element. I think that is the accurate answer, and it is a small visible change that the task states.

For the new error I construct InvalidOperationException directly, with a short message. ExceptionBuilder may already have a suitable method, but I do not want to rely on a name that I have not confirmed. If there is one, the throw can move to it later. The exception for the position before the first channel stays with ExceptionBuilder and keeps its "Channels" argument.

Invalidation keeps its precedence. MoveNext calls HandleEnumeratorInvalid before it looks at position, so an invalidated enumerator that is past the last channel still throws instead of returning false. Current has no such check and keeps returning the channel it has when the enumerator is on one, but past the end it now throws. The comment at the top of MoveNext would become too broad, so it needs that qualification. The comments in the constructor and the getter also describe index as the deciding field and have to change.

Compatibility looks good for normal use. A foreach loop reads Current only after MoveNext has returned true, and it stops at the first false, so it never sees the new behaviour. Channels added before the end is reached are still visited, because Count is still read on each step. The constructor signature is unchanged, so the collection can keep creating the enumerator with new AOChannelEnumerator(this). Only code that reads Current after the end, continues calling MoveNext after false, or keeps using the enumerator after a failed lookup notices a difference, and such code probably works with the wrong channel today.

Tests should walk a collection of two channels to the end, check that Current throws InvalidOperationException, add a channel, and check that MoveNext still returns false until Reset is called. After Reset, all three channels should come back in order. An empty collection should give false from MoveNext and then the same exception type from Current. The failed lookup is harder to provoke, since it needs a collection whose indexer throws once, but the expectation is simple: the following MoveNext returns the channel that failed, not the one after it.

@@ -19,6 +19,11 @@
         /// Provides the ability to iterate through AO channel object
         /// collection.
         /// </summary>
+        /// <remarks>
+        /// The enumerator is before the first channel, on a channel, or past
+        /// the last channel. Only a successful MoveNext puts it on a channel,
+        /// and only Reset takes it back from past the last channel.
+        /// </remarks>
         private class AOChannelEnumerator : MarshalByRefObject, IEnumerator
         {
             /// <summary>
@@ -26,8 +31,9 @@
             /// </summary>
             internal AOChannelEnumerator(AOChannelCollection channels)
             {
-                // An index of -1 means the enumerator sits before the first channel; Current
-                // throws until MoveNext has succeeded.
+                // Current throws until MoveNext has succeeded. An index of -1 makes the first
+                // MoveNext look up the channel at index 0.
+                position = EnumeratorPosition.BeforeFirst;
                 index = -1;
                 collection = channels;
                 current = null;
@@ -38,14 +44,20 @@
             /// Gets the current channel in the collection.
             /// </summary>
             /// <value>Object.</value>
+            /// <exception cref="InvalidOperationException">The enumerator is
+            /// past the last channel.</exception>
             public virtual object Current
             {
                 get
                 {
-                    // The check is on index, not on current, because Reset puts both back to their
-                    // start values.
-                    if (index == -1)
+                    // The check is on position, not on current, because current is null both before
+                    // the first channel and past the last one.
+                    if (position == EnumeratorPosition.BeforeFirst)
                         throw ExceptionBuilder.EnumeratorBeforeFirstElementException("Channels");
+
+                    if (position == EnumeratorPosition.PastLast)
+                        throw new InvalidOperationException(
+                            "The enumerator is positioned after the last element of the collection.");
         
                     return current;
                 }
@@ -57,23 +69,41 @@
             /// <returns>Returns true if the enumerator is successfully
             /// advanced to the next channel; false if the enumerator has
             /// passed the end of the collection.</returns>
+            /// <remarks>Once this method has returned false, it keeps
+            /// returning false until Reset is called, even if channels are
+            /// added to the collection in the meantime.</remarks>
             public virtual bool MoveNext()
             {
                 // Once the enumerator is marked invalid, MoveNext and Reset throw, but Current
-                // still returns the last channel read.
+                // still returns the last channel read, unless the enumerator is past the last
+                // channel.
                 HandleEnumeratorInvalid();
     
+                // The end is final until Reset, so a channel added after the end was reported
+                // does not restart the enumeration.
+                if (position == EnumeratorPosition.PastLast)
+                    return false;
+
                 // Count is read again on every step, so a collection that shrinks ends the loop
                 // early. For example, with Count 3 and index 2, nextIndex is 3 and MoveNext
                 // returns false.
                 long nextIndex = index + 1;
                 if (nextIndex >= collection.Count)
+                {
+                    position = EnumeratorPosition.PastLast;
+                    current = null;
                     return false;
+                }
     
+                // The lookup comes before any field changes. If it throws, the enumerator stays
+                // where it was, and the next MoveNext tries the same channel again.
+                AOChannel channel = collection[nextIndex];
+
                 index = nextIndex;
                 // The channel is cached, so later reads of Current do not look it up in the
                 // collection again.
-                current = collection[index];
+                current = channel;
+                position = EnumeratorPosition.OnChannel;
     
                 return true;
             }
@@ -87,7 +117,8 @@
                 HandleEnumeratorInvalid();
 
                 // Reset leaves the invalid flag as it is, so it cannot be used to recover an
-                // invalidated enumerator.
+                // invalidated enumerator. It does restart one that is past the last channel.
+                position = EnumeratorPosition.BeforeFirst;
                 index = -1;
                 current = null;
             }
@@ -116,6 +147,29 @@
                     throw ExceptionBuilder.EnumeratorInvalidException(typeof(AOChannel).Name);
             }
 
+            /// <summary>
+            /// Specifies where the enumerator is relative to the channels.
+            /// </summary>
+            private enum EnumeratorPosition
+            {
+                /// <summary>
+                /// No channel has been read since construction or Reset.
+                /// </summary>
+                BeforeFirst,
+
+                /// <summary>
+                /// Current returns the channel that MoveNext read last.
+                /// </summary>
+                OnChannel,
+
+                /// <summary>
+                /// MoveNext found no further channel; only Reset leaves this
+                /// position.
+                /// </summary>
+                PastLast
+            }
+
+            private EnumeratorPosition position;
             private long index;
             private AOChannelCollection collection;
             private AOChannel current;
